The entitlements screen shows one entitlement's accrual history with a running balance, but that view cannot be taken out of the application. The only export writes every accrual the employee has, across all contractors and entitlement types, and has no balance column. Anyone checking a single entitlement has to filter the spreadsheet, sort it and rebuild the balance by hand.

Please let the user export just the selected entitlement's history as CSV, in the order shown and with the balance after each record. It should be available only when there is history to export. The existing full export must keep its current output.

The screen already works out what the user wants on paper. When an entitlement is selected, the history loop starts a decimal `runningBalance` at zero, adds each record's `Quantity`, and hands the record and the balance so far to an `EmployeeEntitlementAccrualVM`. The export knows nothing of this. `ToCsv` writes a fixed header ending in `CreatedAt` and one row per accrual it receives, with no balance field, and the export command passes it `result.Result` without narrowing it to the selection.

So two things are missing together: a way to limit the rows to the selected entitlement, and a way to carry the balance into the file. Solving only one leaves an awkward result. A filtered file without a balance still has to be summed by hand, and a balance over mixed contractors and entitlement types means nothing, because it would add, say, leave hours of one kind to hours of another.

That second point is why I do not simply put a balance column into the existing export. Somebody may also have a spreadsheet or import that relies on its fourteen columns, so changing that layout is a risk the request does not call for. I prefer a second command, `ExportHistoryCommand`, beside `ExportAccrualsCommand`, and the full export keeps its header, its rows and its suggested file name.

Another option is to build the file from the items in `AccrualHistory`, since they already hold a balance. Those view models are shaped for display, though, and the CSV needs raw fields such as the rate, the activity and the location. Working from `PayeeAccrualRecordFull` lets me reuse the existing row writer, so both files format dates, decimals and quotes the same way, and the shared columns line up between them.

The rows must be the same rows, in the same order, as the ones on the screen. At present the filter on `ContractorId` and `EntitlementTypeId`, and the ordering by `AccrualDate` and then `Id`, sit inline in the `foreach` that fills the history. Copying that expression into the export would work today and drift later. I move it into `GetSelectedAccruals`, which the history loop and the new command both call, so one definition decides what belongs to a selection.

The full export goes back to the query for its data, as the comment at the top of the class says. For the history export I use the records already loaded. The user is asking for what is on the screen, and a fresh query could return a record that the screen does not show yet, so the last balance in the file would disagree with the one beside it. It also keeps the new command synchronous, so the selection cannot change between a request and its answer.

Take an entitlement with three records in date order and quantities 5, 3 and -8. The history shows balances 5, 8 and 0. Under the present lines each of those records becomes a row that stops at `CreatedAt`, mixed in with every other accrual of the employee. With the new command the header ends in `CreatedAt,Balance`, there are exactly three rows, and their last fields are "5", "8" and "0", quoted by `Csv` like the other values.

Now take an employee who also has a record of quantity 10 for the same entitlement type under a different contractor. Filtering by type alone would pull it in and shift every later balance by 10. `GetSelectedAccruals` compares both ids, as the inline filter does today, so that record stays out. The suggested file name carries both ids as well, for example `employee-7-contractor-3-entitlement-2-history.csv`, which keeps exports for two contractors from proposing the same name.

In `ToCsv` I add an `includeBalance` parameter. When it is false, the header is appended and then finished with an empty `AppendLine`, and each row is appended and finished in the same way, so the text is what the single `AppendLine` calls produce now. When it is true, the total grows by the record's `Quantity` and goes out as one more field. The method sums in the order it is given, and its comment has to say so, because that puts the ordering on the caller.

The save dialog and the file writing should not exist twice. I pull them out into `SaveCsv`, which takes the suggested name, the records and the balance flag. The full export calls it with the name it uses today and `false`. The CSV text is still built inside the `try`, at the point where the file is written, so a problem while formatting is treated as it is now. The history export also sets the "Exporting..." status before the dialog opens, and a successful save or a cancelled dialog resets it through the shared path.

Availability needs care. A selected entitlement can have no accruals, and then the file would be a header and nothing else, so `CanExportHistory` asks for an employee and for `HasAccrualHistory`, not merely for a selection. That state changes when the history is rebuilt, so the notification belongs in the `SelectedEntitlement` setter, after `RefreshSelectedHistory` has run. Raising it earlier would evaluate the command against the previous entitlement's rows.

Loading and clearing an employee probably both go through that setter, after the employee id has been set or reset, and in that case one notification covers them too. This is worth confirming before I rely on it. The edit view model constructs this class with a query and a mediator, awaits `Load` with an employee id and a contractor list, and calls `Clear`. None of those signatures move, so it needs no change. The view itself will need a button bound to the new command before users can reach it.

Three comments need attention as well. The class comment speaks of a single export that re-queries, which would no longer describe both. The comment on the employee field counts four commands, and I would rather have it say every command than bump the number. The summary of `ToCsv` promises fourteen fields per row, which holds only without the balance.

A test should pin the row writer first: with the flag off, the header and rows match today's text exactly, and with it on, quantities 5, 3 and -8 end in balances 5, 8 and 0. Next comes the selection: two contractors sharing an entitlement type, records supplied out of date order, and two records on one date that only `Id` can separate. Finally, the command should be disabled for an entitlement without accruals and become enabled when one with accruals is selected. The dialog makes the full path hard to automate, so saving and cancelling deserve a manual check.

@@ -3,8 +3,9 @@
  * of their accrual records, then wraps each summary with a contractor name; selecting an
  * entitlement rebuilds its accrual history with a running balance. The zero and delete-last-zero
  * commands send a message through the message stream after a Yes/No confirmation, then reload
- * through Load and restore the earlier selection by contractor and entitlement type. Export
- * re-queries the accruals and writes them as CSV. Every command depends on employeeId, which Load
+ * through Load and restore the earlier selection by contractor and entitlement type. One export
+ * re-queries all accruals and writes them as CSV, the other writes the selected entitlement's
+ * loaded records with the running balance. Every command depends on employeeId, which Load
  * sets and Clear resets, so each state change re-raises CanExecuteChanged.
  */
 using System.Collections.ObjectModel;
@@ -30,7 +31,7 @@
         private readonly ObservableCollection<EmployeeEntitlementVM> entitlements;
         private readonly ObservableCollection<EmployeeEntitlementAccrualVM> accrualHistory;
         /// <summary>
-        /// Employee currently shown. All four commands need this to be non-null, so Load sets it at
+        /// Employee currently shown. Every command needs this to be non-null, so Load sets it at
         /// its start and Clear nulls it.
         /// </summary>
         private int? employeeId;
@@ -69,6 +70,7 @@
             // A command's CanExecute is re-evaluated only when RaiseCanExecuteChanged is called,
             // which Load, Clear and the relevant setters do.
             ExportAccrualsCommand = new DelegateCommand(ExecuteExportAccruals, CanExportAccruals);
+            ExportHistoryCommand = new DelegateCommand(ExecuteExportHistory, CanExportHistory);
             ZeroSelectedCommand = new DelegateCommand(ExecuteZeroSelected, CanZeroSelected);
             ZeroAllCommand = new DelegateCommand(ExecuteZeroAll, CanZeroAll);
             DeleteLastZeroCommand = new DelegateCommand(ExecuteDeleteLastZero, CanDeleteLastZero);
@@ -80,6 +82,11 @@
 
         public DelegateCommand ExportAccrualsCommand { get; }
 
+        /// <summary>
+        /// Exports only the selected entitlement's history, with the running balance shown on screen.
+        /// </summary>
+        public DelegateCommand ExportHistoryCommand { get; }
+
         public DelegateCommand ZeroSelectedCommand { get; }
 
         public DelegateCommand ZeroAllCommand { get; }
@@ -145,6 +152,8 @@
                 selectedEntitlement = value;
                 RaisePropertyChanged(nameof(SelectedEntitlement));
                 RefreshSelectedHistory();
+                // Raised after the rebuild, because CanExportHistory looks at the new history.
+                ExportHistoryCommand.RaiseCanExecuteChanged();
                 ZeroSelectedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -357,11 +366,7 @@
             }
 
             decimal runningBalance = 0;
-            foreach (var accrual in allAccruals
-                .Where(a => a.ContractorId == SelectedEntitlement.ContractorId && a.EntitlementTypeId == SelectedEntitlement.EntitlementTypeId)
-                .OrderBy(a => a.AccrualDate)
-                .ThenBy(a => a.Id)
-                .ToArray())
+            foreach (PayeeAccrualRecordFull accrual in GetSelectedAccruals())
             {
                 runningBalance += accrual.Quantity;
                 accrualHistory.Add(new EmployeeEntitlementAccrualVM(accrual, runningBalance));
@@ -395,12 +400,61 @@
                 return;
             }
 
+            SaveCsv($"employee-{employeeId.Value}-accruals.csv", result.Result, false);
+        }
+
+        /// <summary>
+        /// An entitlement without accruals has nothing to export, so a selection alone is not
+        /// enough.
+        /// </summary>
+        private bool CanExportHistory()
+        {
+            return employeeId != null && HasAccrualHistory;
+        }
+
+        /// <summary>
+        /// Exports the selected entitlement's history from the loaded accruals, so the file has the
+        /// same rows, order and balances as the screen.
+        /// </summary>
+        private void ExecuteExportHistory()
+        {
+            if (employeeId == null || SelectedEntitlement == null) return;
+
+            StatusMessage = "Exporting...";
+            SaveCsv(
+                $"employee-{employeeId.Value}-contractor-{SelectedEntitlement.ContractorId}-entitlement-{SelectedEntitlement.EntitlementTypeId}-history.csv",
+                GetSelectedAccruals(),
+                true);
+        }
+
+        /// <summary>
+        /// Loaded accruals for the selected contractor and entitlement type, ordered by AccrualDate
+        /// and then Id. Empty when nothing is selected.
+        /// </summary>
+        private PayeeAccrualRecordFull[] GetSelectedAccruals()
+        {
+            EmployeeEntitlementVM? selected = SelectedEntitlement;
+            if (selected == null) return [];
+
+            return allAccruals
+                .Where(a => a.ContractorId == selected.ContractorId && a.EntitlementTypeId == selected.EntitlementTypeId)
+                .OrderBy(a => a.AccrualDate)
+                .ThenBy(a => a.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks where to save, writes the accruals as CSV and opens the file. Both exports end
+        /// here, and the outcome is shown in StatusMessage.
+        /// </summary>
+        private void SaveCsv(string fileName, IEnumerable<PayeeAccrualRecordFull> accruals, bool includeBalance)
+        {
             SaveFileDialog saveDialog = new SaveFileDialog
             {
                 AddExtension = true,
                 DefaultExt = ".csv",
                 Filter = "CSV files (*.csv)|*.csv",
-                FileName = $"employee-{employeeId.Value}-accruals.csv"
+                FileName = fileName
             };
 
             // ShowDialog returns a nullable bool, so a cancel or close (false or null) just clears
@@ -414,7 +468,7 @@
             try
             {
                 // Encoding.UTF8 writes a byte order mark before the text.
-                File.WriteAllText(saveDialog.FileName, ToCsv(result.Result), Encoding.UTF8);
+                File.WriteAllText(saveDialog.FileName, ToCsv(accruals, includeBalance), Encoding.UTF8);
                 StatusMessage = null!;
                 // Opens the saved file with its associated program; UseShellExecute is needed to
                 // launch a document path.
@@ -431,18 +485,22 @@
 
         /// <summary>
         /// Builds one header row, then one 14-field row per accrual. The contractor name comes from
-        /// the lookup built at Load and is empty when the id is unknown.
-        /// </summary>
-        private string ToCsv(IEnumerable<PayeeAccrualRecordFull> accruals)
+        /// the lookup built at Load and is empty when the id is unknown. With includeBalance a
+        /// Balance field follows, summed from zero in the order given, so the caller must pass one
+        /// entitlement's accruals in history order.
+        /// </summary>
+        private string ToCsv(IEnumerable<PayeeAccrualRecordFull> accruals, bool includeBalance)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Id,PayslipId,EmployeeId,ContractorId,Contractor,WorkDate,AccrualDate,EntitlementTypeId,Entitlement,Quantity,Rate,ActivityId,LocationId,CreatedAt");
+            sb.Append("Id,PayslipId,EmployeeId,ContractorId,Contractor,WorkDate,AccrualDate,EntitlementTypeId,Entitlement,Quantity,Rate,ActivityId,LocationId,CreatedAt");
+            sb.AppendLine(includeBalance ? ",Balance" : "");
+            decimal runningBalance = 0;
             foreach (PayeeAccrualRecordFull accrual in accruals)
             {
                 contractorNames.TryGetValue(accrual.ContractorId, out string? contractorName);
                 // Dates use the invariant yyyy-MM-dd form and CreatedAt uses the round-trip "o"
                 // form, so the output does not depend on the machine's culture.
-                sb.AppendLine(string.Join(",",
+                sb.Append(string.Join(",",
                 [
                     Csv(accrual.Id),
                     Csv(accrual.PayslipId),
@@ -459,6 +517,12 @@
                     Csv(accrual.LocationId),
                     Csv(accrual.CreatedAt.ToString("o", CultureInfo.InvariantCulture))
                 ]));
+                if (includeBalance)
+                {
+                    runningBalance += accrual.Quantity;
+                    sb.Append(',').Append(Csv(runningBalance));
+                }
+                sb.AppendLine();
             }
             return sb.ToString();
         }
